The context-menu lookups in the editor's WPF helper only work when the menu's target sits at one exact spot in the row. QueryContextMenuSource wants a TextBlock or Image directly inside the row, QueryContextMenuSource2 a TextBlock directly inside a Grid that sits directly inside the row, and QueryRefreshMenuSource a TextBlock directly inside the refreshable control. Wrapping a label in a Border or panel breaks the menu with a bare cast failure.

The lookups should find the nearest enclosing control of the requested kind. Layouts that work today must return the same control. When nothing suitable encloses the target, including when the menu has no placement target, the lookup should throw InvalidCastException with a message that names what was sought. Today that case ends in a null result or a NullReferenceException.

All three lookup methods start the same way. They take the sender as a MenuItem and climb while the Parent is another MenuItem. Then they cast the top item's Parent to ContextMenu and read PlacementTarget. After that each one applies a fixed chain of casts.

QueryContextMenuSource checks for a TextBlock and returns its Parent cast to T. Failing that, it casts the target to Image and returns the Image's Parent cast to T. QueryContextMenuSource2 casts the target to TextBlock, its Parent to Grid, and returns that Grid's Parent cast to T. QueryRefreshMenuSource casts the target to TextBlock and its Parent to IAutoRefreshable. The file's header comment says this outright: any other layout throws instead of returning null.

That rigidity is the real problem. A row cannot put its caption in a Border to get padding, or group icon and text in a StackPanel, without every menu on it failing. Take a TextBlock whose Parent is a Border inside the row. Today the Border is cast to T and an InvalidCastException escapes from a click handler. The same happens to any placement target that is neither a TextBlock nor an Image, because QueryContextMenuSource falls through to the unconditional Image cast.

What the callers actually want is "the row this menu belongs to". The natural definition of that is the nearest enclosing element of the requested type. The ClassHeaderRow menus ask for exactly that with QueryContextMenuSource<ClassHeaderRow>.

I considered adding more special cases, such as "TextBlock inside a Border" or "Image inside a StackPanel". That is the direction the present code suggests, and it only moves the limit one level. I also considered adding optional parameters that give the number of hops to climb. That keeps the fragility and pushes it onto every caller.

A walk up the tree that stops at the first match covers every nesting at once. It also gives the same answer for today's layouts, because in those the first match is the direct Parent. So the shared climb to the ContextMenu goes into a private QueryContextMenu, with the same casts and therefore the same failures for a non-menu sender. The tree walk goes into a private FindAncestor.

For the walk I use LogicalTreeHelper.GetParent, which is the same relation FrameworkElement.Parent exposes today. Where an element has no logical parent but is a Visual, I fall back to VisualTreeHelper.GetParent, so that content generated by templates can still reach its row. The fallback is guarded by the Visual check because VisualTreeHelper.GetParent rejects anything else. It needs System.Windows.Media, which becomes a new import. The search starts at the placement target's parent, not at the target itself, so a T that happens to be the target is never returned in place of its container.

QueryContextMenuSource becomes a single search for the first T above the placement target. The TextBlock and Image branches disappear, because both of them were just "parent is T". A generic FindAncestor<T> wraps the predicate d is T and casts the result.

QueryRefreshMenuSource cannot use that generic form. IAutoRefreshable is an interface and is probably not a DependencyObject, so it uses the predicate overload with d is IAutoRefreshable. The result is cast, which cannot fail because the predicate already matched.

QueryContextMenuSource2 needs more care, because its meaning is "one level above the Grid", not "nearest T". ClassHeaderRow sets ColumnDefinitions, so it is probably a Grid itself. That means a plain search for T could stop too early whenever T is a Grid type. So I keep the two-step shape. First I find the nearest Grid enclosing the target, then the nearest T above that Grid.

For the present layout of TextBlock, then Grid, then row, the first step yields the inner Grid. The second step yields its Parent, the same row as today. With a Border between the TextBlock and the Grid, today the Border fails the Grid cast. Now the Border is skipped and the same row comes back.

Failure now has one form. If the walk runs out of parents, FindAncestor throws InvalidCastException. The message names the wanted type and the type of the start element, or says there was no placement target. Keeping the exception type means any code that already catches the cast failure still works. The message makes the cause clear.

Two edge cases change visibly, and the task names them. First, if the placement target's Parent is null, the current QueryContextMenuSource casts null to T and quietly returns null; now it throws. Second, if PlacementTarget is null, today all three methods end in a NullReferenceException when they read .Parent from a null cast. Now they throw the named InvalidCastException. I think both are improvements, because a null row would only fail later, further from the cause. Also, a target wrapped in containers that do not match is now climbed past instead of rejected. That is the point of the change.

Callers see the same signatures. QueryContextMenuSource<ClassHeaderRow>(sender) still compiles and, for the row's present nesting, returns the same row. CreateMenuItem and the GridLength and Thickness properties are untouched. The three doc comments and the file header describe the old fixed chains, so they have to be rewritten to describe the search and the new failure.

A test should run on an STA thread and build a ContextMenu with a MenuItem nested in a submenu. Its PlacementTarget should be a TextBlock placed directly in a Grid-derived row. The test then asserts that QueryContextMenuSource returns that row. It should repeat this with the TextBlock inside a Border inside the row, and with an Image target.

It should also check that QueryContextMenuSource2 returns the row for a TextBlock in an inner Grid, and that this still holds when the row itself is a Grid. It should pin down that a TextBlock with no enclosing row throws InvalidCastException rather than returning null. Finally, it should check that a menu with no PlacementTarget throws the same exception instead of a NullReferenceException.

@@ -2,11 +2,13 @@
  * Holds shared WPF layout values and menu helpers for the editor: fixed GridLength and Thickness
  * instances exposed through read-only properties, a table of indented widths, builders for
  * context-menu items, and lookups that climb from a clicked menu item back to the control the menu
- * was opened on. The lookup methods assume a fixed visual nesting and cast at every step, so any
- * other layout throws instead of returning null.
+ * was opened on. The lookups walk up from the menu's placement target to the nearest enclosing
+ * element of the requested kind, so a row may wrap its text or icon in extra panels or borders;
+ * when no such element exists they throw InvalidCastException naming what was sought.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
 namespace Zalnovel.Generator.Editor
@@ -33,51 +35,88 @@
 
         /// <summary>
         /// The sender must be a MenuItem, possibly nested in submenus; the loop climbs to the top
-        /// item, whose Parent must be the ContextMenu. A TextBlock target yields its own Parent as
-        /// T; any other target must be an Image, whose Parent is returned, and a mismatched type
-        /// throws InvalidCastException.
+        /// item, whose Parent must be the ContextMenu. Starting from the Parent of the menu's
+        /// PlacementTarget, whatever its type, the logical tree (or the visual tree where there is
+        /// no logical parent) is climbed to the first element that is a T. For a TextBlock or Image
+        /// whose direct Parent is a T this is that Parent; if no T encloses the target, or there is
+        /// no target, InvalidCastException is thrown.
         /// </summary>
         public static T QueryContextMenuSource<T>(object sender) where T : System.Windows.DependencyObject
+        {
+            var contextMenu = QueryContextMenu(sender);
+            var placementTarget = contextMenu.PlacementTarget;
+            var tBridge = FindAncestor<T>(placementTarget);
+            return tBridge;
+        }
+
+        /// <summary>
+        /// Unlike QueryContextMenuSource, the search first passes the nearest Grid enclosing the
+        /// placement target and returns the first T above that Grid. For a TextBlock directly
+        /// inside a Grid whose Parent is a T, this is the Grid's Parent, one level higher.
+        /// </summary>
+        public static T QueryContextMenuSource2<T>(object sender) where T : System.Windows.DependencyObject
+        {
+            var contextMenu = QueryContextMenu(sender);
+            var grid = FindAncestor<Grid>(contextMenu.PlacementTarget);
+            var tBridge = FindAncestor<T>(grid);
+            return tBridge;
+        }
+
+        /// <summary>
+        /// Same climb as the other lookups, but the first element enclosing the placement target
+        /// that implements IAutoRefreshable is returned; for a TextBlock whose direct Parent
+        /// implements it, that Parent is the result.
+        /// </summary>
+        public static IAutoRefreshable QueryRefreshMenuSource(object sender)
+        {
+            var contextMenu = QueryContextMenu(sender);
+            var ta = (IAutoRefreshable)FindAncestor(contextMenu.PlacementTarget, d => d is IAutoRefreshable, "IAutoRefreshable");
+            return ta;
+        }
+
+        /// <summary>
+        /// Climbs from a clicked MenuItem through any submenus to the ContextMenu that owns it.
+        /// </summary>
+        private static ContextMenu QueryContextMenu(object sender)
         {
             var menuItem1 = sender as MenuItem;
             while (menuItem1.Parent is MenuItem) menuItem1 = (MenuItem)menuItem1.Parent;
-            var contextMenu = (ContextMenu)menuItem1.Parent;
-            var placementTarget = contextMenu.PlacementTarget;
-            var textBlock = placementTarget as TextBlock;
-            if (textBlock != null)
-                return (T)textBlock.Parent;
-            var image = (Image)placementTarget;
-            var tBridge = (T)image.Parent;
-            return tBridge;
-        }
-
-        /// <summary>
-        /// Unlike QueryContextMenuSource, the target must be a TextBlock inside a Grid, and T is
-        /// the Grid's Parent, one level higher.
-        /// </summary>
-        public static T QueryContextMenuSource2<T>(object sender) where T : System.Windows.DependencyObject
-        {
-            var menuItem1 = sender as MenuItem;
-            while (menuItem1.Parent is MenuItem) menuItem1 = (MenuItem)menuItem1.Parent;
-            var contextMenu = (ContextMenu)menuItem1.Parent;
-            var textBlock = (TextBlock)contextMenu.PlacementTarget;
-            var grid = (Grid)textBlock.Parent;
-            var tBridge = (T)grid.Parent;
-            return tBridge;
-        }
-
-        /// <summary>
-        /// Same climb as the other lookups, but the TextBlock's direct Parent is cast to
-        /// IAutoRefreshable.
-        /// </summary>
-        public static IAutoRefreshable QueryRefreshMenuSource(object sender)
-        {
-            var menuItem1 = sender as MenuItem;
-            while (menuItem1.Parent is MenuItem) menuItem1 = (MenuItem)menuItem1.Parent;
-            var contextMenu = (ContextMenu)menuItem1.Parent;
-            var textBlock = (TextBlock)contextMenu.PlacementTarget;
-            var ta = (IAutoRefreshable)textBlock.Parent;
-            return ta;
+            return (ContextMenu)menuItem1.Parent;
+        }
+
+        /// <summary>
+        /// The logical parent, or the visual parent when there is no logical one, or null at the top.
+        /// </summary>
+        private static DependencyObject ParentOf(DependencyObject element)
+        {
+            if (element == null)
+                return null;
+            var parent = LogicalTreeHelper.GetParent(element);
+            if (parent == null && element is Visual)
+                parent = VisualTreeHelper.GetParent(element);
+            return parent;
+        }
+
+        /// <summary>
+        /// Returns the first element above (not including) the given one that matches; throws
+        /// InvalidCastException naming the wanted kind when the top of the tree is reached.
+        /// </summary>
+        private static DependencyObject FindAncestor(DependencyObject element, System.Predicate<DependencyObject> match, string wanted)
+        {
+            var current = ParentOf(element);
+            while (current != null)
+            {
+                if (match(current))
+                    return current;
+                current = ParentOf(current);
+            }
+            var start = element == null ? "no placement target" : element.GetType().Name;
+            throw new System.InvalidCastException("No " + wanted + " encloses " + start + " of the context menu.");
+        }
+
+        private static T FindAncestor<T>(DependencyObject element) where T : DependencyObject
+        {
+            return (T)FindAncestor(element, d => d is T, typeof(T).Name);
         }
 
         public static void CreateMenuItem(ItemsControl parent, string name, RoutedEventHandler handler)
